Button highlight always grows by a fixed 5%, and the change is instant. The 1.05 factor is hard-coded in every highlight path: plain, touch-button and touch-nothing, for both the button and the icon. A menu that wants a stronger or weaker pop, or a button that eases in and out instead of snapping, cannot get one without editing code.

Two things should be configurable per button in the inspector:
- the highlight scale factor
- an optional duration over which the scale eases

Existing buttons must look and behave exactly as they do now. Disabling a button, or selecting within a group whose members are inactive, must never leave a button stuck halfway between sizes.

Every highlight method computes its enlarged size as the stored baseline times 1.05. UiHighlight, UiHighlightTouchButton and UiHighlightTouchNothing each do this for the button transform when _increaseBtnSize is set. They also do it for the icon transform when _increaseIconSize is set. The restore paths write the baseline straight back into localScale: UiUnHighlight, UiUnHighlightTouchButtton, and UiSelect's "shown at its original scale" line. All of these are direct assignments to RectTransform.localScale. So the factor lives in six literal copies and the change always lands in a single frame. Neither the strength nor the timing of the effect can be tuned per button.

I want two serialized settings next to the existing BUTTON options. The first is a highlight multiplier that defaults to 1.05f. The second is a duration in seconds that defaults to zero, and zero means snap. Unity keeps a field initializer for fields that are missing from already-serialized data. Every existing prefab and scene button therefore comes up with 1.05 and 0, which gives exactly today's result. That matters because buttons are also added at runtime through AddComponent in the example scenes. They should behave like before without anyone touching them.

The main design choice is how to make the scale ease. One option is a coroutine per transition. That runs into trouble here. UiSelect calls UiUnselect on every group member, and some of those members can be inactive. OnDisable also calls UiUnselect while the object is being switched off, and StartCoroutine on an inactive object fails. The other option is a small Update that steps towards a stored target, and I prefer it. Each scale change goes through one of two private setters, one for the button transform and one for the icon transform. A setter records the target. It then either snaps immediately, when the duration is zero or the behaviour is not isActiveAndEnabled, or sets a per-transform flag that Update watches.

Inactive group members therefore get the same instant assignment as today. Update never runs for them anyway, so a flag would never clear. Keeping separate flags for button and icon means Update only drives a transform that this component actually asked to move. An icon whose scale is never touched, because _increaseIconSize is off, is left completely alone.

The step size is chosen so that the whole distance between the original and the highlighted scale takes _scaleDuration seconds. I compute the span as the magnitude of original times (_highlightScale - 1). Each frame I move by span * unscaledDeltaTime / _scaleDuration using Vector3.MoveTowards. When the remaining distance is within one step, MoveTowards returns the goal exactly, so the equality check that clears the flag is reliable.

I use unscaled time because these buttons are probably used in pause and main menus where Time.timeScale can be zero. Scaled time would freeze the animation there.

Take a baseline of (1,1,1) with the defaults. Highlighting produces (1.05,1.05,1.05) in the same call, exactly as the current lines do, because the setter sees a zero duration and assigns directly.

Now take a duration of 0.2. The span is the length of (0.05,0.05,0.05), about 0.0866. At roughly 60 frames per second, each step is about 0.0866 × 0.0167 / 0.2 ≈ 0.0072. The button reaches (1.05,1.05,1.05) after about twelve frames, which is 0.2 seconds, and unhighlighting walks it back at the same rate. With a multiplier of 1.1 and zero duration, the same highlight jumps straight to (1.1,1.1,1.1).

Reversing direction mid-flight is handled naturally. Suppose a pointer leaves while the button is still growing. MoveTowards continues from the current localScale towards the new target, so there is no jump back to the baseline first.

Several edge cases need explicit handling. If the multiplier is exactly 1, the span is zero and the step would be zero. An externally changed localScale could then keep the flag set forever. So a zero span, like a zero or negative duration, uses an infinite step and snaps. MoveTowards with float.PositiveInfinity returns the target because the squared step is infinite. A multiplier below 1 shrinks the button. The span uses the magnitude, so the step stays positive and this works as well.

Disabling is the most important case. Update stops when the component is disabled, so a transition in progress would freeze halfway. The button would then reappear at an odd size, and that is especially likely when _doNotUnselectOnDisable makes OnEnable return early on re-enable. OnDisable therefore still calls UiUnselect unless _doNotUnselectOnDisable is set, which keeps today's rule. In both cases it then finishes any running animation by writing the stored targets and clearing both flags.

The finish helper only touches a transform whose flag is set. Because a flag can only be set after a setter has run, it never dereferences a transform that GetReferences has not filled in. The summary on _doNotUnselectOnDisable says OnDisable keeps the current visuals. I add that a scale still easing is jumped to its end, so that comment stays accurate.

UiSelect keeps its rule that a selected button sits at its original scale. It now goes through the button setter, so a highlighted button that gets selected eases back down instead of popping. The icon lines in the highlight methods use the icon setter with _iconOriginalSize times the multiplier. The restore lines in both unhighlight methods use the icon setter with the plain original.

The early returns stay exactly where they are. The touchpad check in UiHighlightTouchButton still comes after the button scale and before the icon work. The group-selected return in the unhighlight methods still comes after the button reset. The touchpad return in UiUnHighlightTouchButtton still means only the scale is restored there.

The comments that mention the factor need updating. The header comment says the button scales by 5%, and the baseline comment speaks of "every 1.05 scale-up". The UiHighlight summary gives (1,1,1) becoming (1.05,1.05,1.05). These are reworded in terms of the configurable multiplier, with 1.05 named as the default. Nothing else about sprites, colours or group selection changes. ButtonEnable, AddToGroup and all public method names and signatures stay as they are. The existing calls to UiHighlight, UiUnHighlight, UiSelect and ButtonEnable(bool, bool) compile and behave the same with the defaults.

Adding Update means every instance now receives a per-frame callback. It returns after two boolean checks when idle, which is negligible for a menu-sized number of buttons. I consider that acceptable compared with the fragility of coroutines on objects that may be inactive. No new import is needed: Vector3.MoveTowards, Time.unscaledDeltaTime and isActiveAndEnabled all come from UnityEngine, which is already imported.

Tests should pin down several behaviours:
- With defaults, UiHighlight leaves localScale at exactly the original times 1.05 in the same call, and UiUnHighlight restores it exactly.
- With a positive duration, the scale is unchanged right after the call, moves monotonically on subsequent Updates, and ends exactly on the target.
- Disabling mid-transition leaves the transform at its target, with or without _doNotUnselectOnDisable.
- Calling UiSelect when another group member is inactive snaps that member to its original scale.
- A multiplier of 1 combined with a positive duration never leaves the component animating.

@@ -1,6 +1,7 @@
 /*
- * Drives how a UI button looks. It swaps the button and icon sprites, scales them by 5% on
- * highlight, and tints the icon. The first call to GetReferences captures the original scale,
+ * Drives how a UI button looks. It swaps the button and icon sprites, scales them by a
+ * configurable factor (5% by default) on highlight, optionally easing the scale over a set time,
+ * and tints the icon. The first call to GetReferences captures the original scale,
  * sprites and colour so the button can be restored later. Buttons in a group share one array:
  * UiSelect first unselects every member, then marks itself selected, and a selected button keeps
  * its hover look when unhighlighted. The touch variants skip some or all sprite and icon changes
@@ -23,8 +24,8 @@
         bool _startSelected;
 
         /// <summary>
-        /// When true, OnDisable keeps the current visuals, and after the first enable OnEnable
-        /// returns before selecting again.
+        /// When true, OnDisable keeps the current visuals (a scale still easing is jumped to its
+        /// end), and after the first enable OnEnable returns before selecting again.
         /// </summary>
         [Tooltip("Useful for menus that can't be changed if this gameObject is disabled.")] [SerializeField]
         bool _doNotUnselectOnDisable;
@@ -44,6 +45,15 @@
 
         [Header("======== BUTTON")] [Tooltip("Increase size if highlight.")] [SerializeField]
         bool _increaseBtnSize = true;
+
+        /// <summary>
+        /// Multiplier applied to the original button and icon scales on highlight; the default
+        /// keeps the 5% growth.
+        /// </summary>
+        [Header("======== SCALE")] [Tooltip("Scale multiplier used on highlight.")] [SerializeField]
+        float _highlightScale = 1.05f;
+        [Tooltip("Seconds to reach the new scale. Zero or less snaps instantly.")] [SerializeField]
+        float _scaleDuration;
 
         [Header("======== ICON")] [Tooltip("Increase size if highlight.")] [SerializeField]
         bool _increaseIconSize;
@@ -77,8 +87,8 @@
         [ReadOnly] [SerializeField] bool _isSelectedFromGroup;
 
         /// <summary>
-        /// Baselines captured once by GetReferences; every restore and every 1.05 scale-up is
-        /// computed from these, not from the current values.
+        /// Baselines captured once by GetReferences; every restore and every _highlightScale
+        /// scale-up is computed from these, not from the current values.
         /// </summary>
         Vector3 _originalSize;
         Sprite _buttonOriginalSprite;
@@ -91,10 +101,69 @@
         RectTransform _iconRectTransform;
         Button _buttonComponent;
 
+        /// <summary>
+        /// Scales the button and icon are heading towards; while a flag is true, Update moves that
+        /// transform a step closer each frame.
+        /// </summary>
+        Vector3 _buttonTargetScale;
+        Vector3 _iconTargetScale;
+        bool _buttonScaleAnimating;
+        bool _iconScaleAnimating;
+
         void OnDisable()
         {
-            if (_doNotUnselectOnDisable) return;
-            UiUnselect();
+            if (!_doNotUnselectOnDisable) UiUnselect();
+            // Update stops while disabled, so any scale still in motion is finished here instead
+            // of being left halfway.
+            FinishScaleAnimation();
+        }
+
+        void Update()
+        {
+            if (_buttonScaleAnimating)
+                _buttonScaleAnimating = !StepScale(_rectTransform, _buttonTargetScale, _originalSize);
+            if (_iconScaleAnimating)
+                _iconScaleAnimating = !StepScale(_iconRectTransform, _iconTargetScale, _iconOriginalSize);
+        }
+
+        /// <summary>
+        /// Moves one frame's worth towards the goal, so the whole distance between the original
+        /// and the highlighted scale takes _scaleDuration unscaled seconds. Returns true on arrival.
+        /// </summary>
+        bool StepScale(RectTransform target, Vector3 goal, Vector3 original)
+        {
+            float span = (original * (_highlightScale - 1f)).magnitude;
+            float step = span > 0f && _scaleDuration > 0f
+                ? span * Time.unscaledDeltaTime / _scaleDuration
+                : float.PositiveInfinity;
+            target.localScale = Vector3.MoveTowards(target.localScale, goal, step);
+            return target.localScale == goal;
+        }
+
+        /// <summary>
+        /// Snaps when there is no duration or the button is not active, since Update would never
+        /// run to finish the change.
+        /// </summary>
+        void SetButtonScale(Vector3 scale)
+        {
+            _buttonTargetScale = scale;
+            _buttonScaleAnimating = _scaleDuration > 0f && isActiveAndEnabled;
+            if (!_buttonScaleAnimating) _rectTransform.localScale = scale;
+        }
+
+        void SetIconScale(Vector3 scale)
+        {
+            _iconTargetScale = scale;
+            _iconScaleAnimating = _scaleDuration > 0f && isActiveAndEnabled;
+            if (!_iconScaleAnimating) _iconRectTransform.localScale = scale;
+        }
+
+        void FinishScaleAnimation()
+        {
+            if (_buttonScaleAnimating) _rectTransform.localScale = _buttonTargetScale;
+            if (_iconScaleAnimating) _iconRectTransform.localScale = _iconTargetScale;
+            _buttonScaleAnimating = false;
+            _iconScaleAnimating = false;
         }
 
         void OnEnable()
@@ -161,7 +230,7 @@
             _isSelectedFromGroup = true;
 			if (_buttonHoverSprite != null && !_buttonDisabled) _buttonImageOnHover.sprite = _buttonHoverSprite;
             // A selected button is shown at its original scale, not enlarged.
-            _rectTransform.localScale = _originalSize;
+            SetButtonScale(_originalSize);
 
             //Icon
             if (_iconImage != null)
@@ -181,8 +250,9 @@
         }
 
         /// <summary>
-        /// The scale-up multiplies the stored original, e.g. (1,1,1) becomes (1.05,1.05,1.05), so
-        /// repeated highlights never compound.
+        /// The scale-up multiplies the stored original by _highlightScale, e.g. (1,1,1) becomes
+        /// (1.05,1.05,1.05) with the default, so repeated highlights never compound. With a
+        /// positive _scaleDuration the change eases in over that many unscaled seconds.
         /// </summary>
         public void UiHighlight()
         {
@@ -190,12 +260,12 @@
             if (_buttonHoverSprite != null && !_buttonDisabled) _buttonImageOnHover.sprite = _buttonHoverSprite;
 
             //Button
-            if (_increaseBtnSize) _rectTransform.localScale = _originalSize * 1.05f;
+            if (_increaseBtnSize) SetButtonScale(_originalSize * _highlightScale);
 
             //Icon
             if (_iconImage != null)
             {
-                if (_increaseIconSize) _iconRectTransform.localScale = _iconOriginalSize * 1.05f;
+                if (_increaseIconSize) SetIconScale(_iconOriginalSize * _highlightScale);
                 if (_iconSelChangeSprite) _iconImage.sprite = _iconNewSprite;
                 if (_iconSelChangeColor) _iconImage.color = _iconSelectedColor;
                 if (_changeColorOnDisable && _buttonDisabled) _iconImage.color = _iconDisabledColor;
@@ -210,7 +280,7 @@
             GetReferences();
 
             //Button
-            if (_increaseBtnSize) _rectTransform.localScale = _originalSize * 1.05f;
+            if (_increaseBtnSize) SetButtonScale(_originalSize * _highlightScale);
 
             if (GamepadPlatformSetter.UsingTouchpad) return;
             
@@ -218,7 +288,7 @@
 
             if (_iconImage != null)
             {
-                if (_increaseIconSize) _iconRectTransform.localScale = _iconOriginalSize * 1.05f;
+                if (_increaseIconSize) SetIconScale(_iconOriginalSize * _highlightScale);
                 if (_iconSelChangeSprite) _iconImage.sprite = _iconNewSprite;
                 if (_iconSelChangeColor) _iconImage.color = _iconSelectedColor;
                 if (_changeColorOnDisable && _buttonDisabled) _iconImage.color = _iconDisabledColor;
@@ -236,11 +306,11 @@
             if (_buttonHoverSprite != null && !_buttonDisabled) _buttonImageOnHover.sprite = _buttonHoverSprite;
 
             //Button
-            if (_increaseBtnSize) _rectTransform.localScale = _originalSize * 1.05f;
-
-            if (_iconImage != null)
-            {
-                if (_increaseIconSize) _iconRectTransform.localScale = _iconOriginalSize * 1.05f;
+            if (_increaseBtnSize) SetButtonScale(_originalSize * _highlightScale);
+
+            if (_iconImage != null)
+            {
+                if (_increaseIconSize) SetIconScale(_iconOriginalSize * _highlightScale);
                 if (_iconSelChangeSprite) _iconImage.sprite = _iconNewSprite;
                 if (_iconSelChangeColor) _iconImage.color = _iconSelectedColor;
                 if (_changeColorOnDisable && _buttonDisabled) _iconImage.color = _iconDisabledColor;
@@ -250,7 +320,7 @@
         public void UiUnHighlight()
         {
             GetReferences();
-            _rectTransform.localScale = _originalSize;
+            SetButtonScale(_originalSize);
 
             // A group-selected button keeps its hover sprite, icon sprite, icon colour and icon
             // scale.
@@ -261,7 +331,7 @@
 
             if (_iconImage != null)
             {
-                if (_increaseIconSize) _iconRectTransform.localScale = _iconOriginalSize;
+                if (_increaseIconSize) SetIconScale(_iconOriginalSize);
                 if (_iconSelChangeSprite) _iconImage.sprite = _originalIcon;
                 if (_iconSelChangeColor) _iconImage.color = _iconOriginalColor;
                 // Re-applies the disabled colour after the original colour has been restored.
@@ -271,7 +341,7 @@
         public void UiUnHighlightTouchButtton()
         {
             GetReferences();
-            _rectTransform.localScale = _originalSize;
+            SetButtonScale(_originalSize);
             
             // On a touchpad, only the scale is restored, which matches UiHighlightTouchButton
             // changing only the scale there.
@@ -283,7 +353,7 @@
 
             if (_iconImage != null)
             {
-                if (_increaseIconSize) _iconRectTransform.localScale = _iconOriginalSize;
+                if (_increaseIconSize) SetIconScale(_iconOriginalSize);
                 if (_iconSelChangeSprite) _iconImage.sprite = _originalIcon;
                 if (_iconSelChangeColor) _iconImage.color = _iconOriginalColor;
                 if (_changeColorOnDisable && _buttonDisabled) _iconImage.color = _iconDisabledColor;
